The status strip behavior only styles the items that are already on the strip when it is connected. Items added afterwards, such as panels added once a document or company file opens, never get a behavior, so they keep default colours and fonts while their neighbours follow the skin.

New items should be styled as they arrive, the same way the existing items are. Some screens may want to manage late items themselves, so there should be a switch to turn this off. It should default to on.

Connect calls base.Connect for the strip. It then walks component.Items once and asks _behaviorFactory.CreateBehaviorType for each item. That loop is the only point where item behaviors come into being. An item inserted into the strip afterwards is never handed to the factory. The strip itself keeps reacting to skin changes; the header comment describes RegisterBehaviors re-applying the skin when the company file type changes. The late item, though, has no behavior of its own.

Take a strip that holds two labels at connect time, with a third label added later through Items.Add. Today the factory is called twice and the third label stays unstyled for its whole life. After the change the factory is called twice during Connect and once more when the third label arrives, three calls in all. The timing is what differs: the first two are styled inside Connect, and the third is styled as it is added.

CusStatusStrip is probably a ToolStrip-derived control, so it should raise ItemAdded with a ToolStripItemEventArgs that carries the new item. That still has to be checked, but the existing use of component.Items points that way. ToolStripItemEventArgs lives in System.Windows.Forms, which the file does not import yet, so that using has to be added. I do not expect a name clash with the framework namespaces. The file names no Forms type directly, and Component comes from System.ComponentModel.

I could instead re-scan Items whenever the skin updates and create behaviors for anything new. That would need bookkeeping of which items already have a behavior. It would also only catch items at the next skin change, not when they are added. Listening to ItemAdded is direct. It needs no extra state beyond the strip it listens to, and it reuses the same factory call the loop already makes. For a single item the loop passes item as Component; e.Item is already a ToolStripItem and therefore a Component, so it can go to the factory as it is.

The subscription has to be tidy if Connect runs more than once. I keep the strip I am listening to in a private field. On each Connect I first unsubscribe from whatever strip is stored, then store the new component and subscribe to it. If the same strip is connected twice, the unsubscribe followed by the subscribe leaves exactly one handler, so items are not styled twice. If a different strip is connected, the old one stops feeding this behavior. I subscribe after the loop so that nothing is handed to the factory twice during Connect itself.

The option is a public boolean, StyleItemsAddedAfterConnect, defaulting to true. The handler checks it at the moment an item arrives, so a caller can flip it at any time, not only before Connect. With it set to false, the example above gives two factory calls and the third label stays as it is today, so a screen that styles its own late items keeps full control. Existing callers set nothing and get the new behaviour. That is the point of the request, and the task states it openly.

Beyond Connect, the header comment needs a sentence about late items, because it currently says behaviors are created only for the items present on the strip. The comment inside the loop stays true: the strip is still connected before any item behavior is created, including the later ones. I am not touching Store, RegisterBehaviors or the constructor, and the constructor signature stays the same.

A test should connect a strip with two items, add a third, and verify the factory received three calls, with the third being the added item. It should then connect the same strip again, add a fourth item, and verify four further calls, three from the loop and exactly one for the fourth item, which shows there is no duplicate subscription. A second case should set the option to false before adding an item and verify the factory is not called for it. A third should connect strip A, then strip B, add an item to A, and verify no call.

@@ -3,8 +3,11 @@
  * and back colors, font and renderer. RegisterBehaviors updates the skin again each time the
  * strip's company file type changes. Connect connects the strip through the base behavior first
  * and then asks the injected behavior factory to create a behavior for each item on the strip.
+ * Items added to the strip after Connect get a behavior from the same factory as they arrive,
+ * unless StyleItemsAddedAfterConnect is turned off.
  */
 using System.ComponentModel;
+using System.Windows.Forms;
 using VALNEVIK.Huxley.UI.Controls.CSMDIParent;
 using VALNEVIK.Huxley.UI.Framework.Skin;
 using VALNEVIK.Huxley.UI.Framework.StyleBehavior;
@@ -17,6 +20,17 @@
     public class CusStatusStripBehavior : StateComponentBehavior<CusStatusStrip>
     {
         private readonly IBehaviorFactory _behaviorFactory;
+
+        /// <summary>
+        /// The strip whose added items are currently followed, if any.
+        /// </summary>
+        private CusStatusStrip _itemSource;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether items added to the strip after
+        /// <see cref="Connect" /> receive a behavior from the behavior factory. Defaults to true.
+        /// </summary>
+        public bool StyleItemsAddedAfterConnect { get; set; } = true;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CusStatusStripBehavior" /> class.
@@ -67,6 +81,26 @@
                 // any item behaviors are created.
                 _behaviorFactory.CreateBehaviorType(item as Component);
             }
+
+            // Follow only the most recently connected strip. Unsubscribing before subscribing keeps
+            // a single handler when the same strip is connected again.
+            if (_itemSource != null)
+            {
+                _itemSource.ItemAdded -= CusStatusStripItemAdded;
+            }
+
+            _itemSource = component;
+            _itemSource.ItemAdded += CusStatusStripItemAdded;
+        }
+
+        private void CusStatusStripItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            if (!StyleItemsAddedAfterConnect)
+            {
+                return;
+            }
+
+            _behaviorFactory.CreateBehaviorType(e.Item);
         }
     }
 }
